A zone sign can only be set up once. Calling SetZone after the sign has started has no visible effect: icon, info and object name still belong to the old zone. Calling SetAnchor then is worse, since the overhead icon moves while the view model keeps the previous anchor. We want a live sign to be reusable for another zone or anchor, with everything it displays following along. That includes its width, in both directions between short and regular zones. Signs set up before start must look and pop in exactly as today, and reassigning must not replay the pop-in.

SetZone only stores its argument, and the one place that reads the stored zone is Start. Start picks the icon, fetches the ZoneInfoProvider, fills the view model, adjusts the width and names the object. Unity runs Start once per component, so a zone assigned later sits in the field and never reaches the screen. The header comment admits this by requiring both setters to be called before Start.

SetAnchor is only half bound by that rule. It replaces the worldPositionProvider on the OverheadUIIcon immediately, so a late call does move the sign, but viewModel.Anchor is assigned in Start alone. After such a call the sign hovers over the new anchor while the view model still holds the old one. That mismatch is harder to notice than a call that does nothing, so I want both setters to behave the same way at any point in the sign's life.

The simplest shape is to pull the zone-dependent half of Start into its own method and call it from Start and from SetZone once the sign has started. A flag is needed because Binder is an injected property and I should not count on it being filled before base.Start() has run. ZoneSignAnchor calls SetAnchor and then SetZone, probably straight after creating the sign; with the flag still false those calls store their values as they do now, and Start does the rest. Destroying the sign and creating a new one would avoid the flag, but it replays the pop-in and leaves the setters misleading. Re-reading the zone every frame would be wasteful for something that changes rarely.

The pop-in tween stays in Start, outside the extracted method. Changing the zone of a sign that is already on screen is an update of its content, and shrinking it to zero scale would look like a different sign appearing. If SetZone arrives while the tween is still running, the tween simply carries on, because the refresh never touches the scale.

Width is the part that does not survive being run twice. The present code narrows the sign for a short zone and has no branch for widening it, since a fresh sign never needs one. Take a sign with fixed anchors and a sizeDelta of (400, 90), and the default width of 280. Starting on a short zone gives (280, 90) both now and afterwards. Calling SetZone with a regular zone leaves (280, 90) and the old content under the present lines; with the change the content is refreshed and the size returns to (400, 90). For that I remember the sizeDelta just before narrowing and put it back when a regular zone follows.

Going from one short zone to another also needs care. The code writes rect.height into sizeDelta.y, and the two are equal only when the vertical anchors coincide. With stretched anchors, a parent 100 high and a sizeDelta.y of -20, rect.height is 80; writing 80 makes the rect 180 high, and a second pass would make it 280. So I act only when the short state actually changes. The first narrowing computes exactly what it does today, and a sign that starts on a regular zone does not have its size written until a short zone follows.

A late SetAnchor needs only one more assignment, passing the anchor to the view model, and no full refresh, because neither icon nor provider depends on it. The icon lookup keeps its current expression, so a zone with no matching entry behaves in SetZone as it does in Start today. One thing still has to be checked: the setters on ZoneSignViewModel should notify their bindings when assigned again. They probably do, since Start already assigns them on a live object.

A test should start a sign on a short zone, switch it to a regular one and verify icon, provider, name and the restored sizeDelta, then switch back and expect the short width again. Another should move from short to short and see the size unchanged. A third should call SetAnchor after Start and find the new anchor in the view model. Setting both before Start should still give today's result. The header comment has to change too, since the setters will no longer be limited to the time before Start.

@@ -1,8 +1,9 @@
 /*
  * Sign view shown over a zone in the global view. The creator must call SetZone and SetAnchor
- * before Start runs. SetAnchor pins the overhead icon to the anchor's world position. Start reads
- * the zone to pick the icon, fetches that zone's ZoneInfoProvider from the injection binder and
- * fills the view model. Start also pops the sign in with a scale tween from zero.
+ * before Start runs, and may call either again later to reuse the sign. SetAnchor pins the overhead
+ * icon to the anchor's world position. Start reads the zone to pick the icon, fetches that zone's
+ * ZoneInfoProvider from the injection binder and fills the view model; a later SetZone does the
+ * same for the new zone. Only Start pops the sign in with a scale tween from zero.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         GameZone zone;
         ZoneSignAnchor anchor;
 
+        // Set once Start has run; from then on the setters update the view right away.
+        bool started;
+
+        bool isShort;
+        // Size to return to when a short sign is given a zone with a regular one.
+        Vector2 regularSizeDelta;
+
         public void SetZone(GameZone zone)
         {
             this.zone = zone;
+            if (started)
+                ShowZone();
         }
 
         public void SetAnchor(ZoneSignAnchor anchor)
@@ -39,6 +49,8 @@
             this.anchor = anchor;
             var icon = GetComponent<OverheadUIIcon>();
             icon.worldPositionProvider = new FixedWorldPositionProvider(anchor.transform.position, true);
+            if (started)
+                GetComponent<ZoneSignViewModel>().Anchor = anchor;
         }
 
         [SerializeField][EditorAssigned]
@@ -50,21 +62,41 @@
             base.Start();
             LeanTween.scale(gameObject, Vector3.one, 0.3f).setFrom(Vector3.zero).setEaseOutBack();
 
-            var viewModel = GetComponent<ZoneSignViewModel>(); 
+            started = true;
+            ShowZone();
+        }
+
+        void ShowZone()
+        {
+            var viewModel = GetComponent<ZoneSignViewModel>();
 
             // Takes the first entry in the editor-assigned icon list whose Zone matches.
             viewModel.Icon = icons.FirstOrDefault(icon => icon.Zone == zone).Icon;
             viewModel.InfoProvider = Binder.GetInstance<ZoneInfoProvider>(zone);
             viewModel.Anchor = anchor;
 
-            // Short signs keep their height but take the configured width, 280 by default.
-            if (viewModel.InfoProvider.NeedShortSign)
-            {
-                var rectTransform = GetComponent<RectTransform>();
-                rectTransform.sizeDelta = new Vector2(shortSignWidth, rectTransform.rect.height);
-            }
+            SetShort(viewModel.InfoProvider.NeedShortSign);
 
             name = $"Global View [{zone}]";
         }
+
+        void SetShort(bool needShort)
+        {
+            if (needShort == isShort)
+                return;
+            isShort = needShort;
+
+            var rectTransform = GetComponent<RectTransform>();
+            if (needShort)
+            {
+                // Short signs keep their height but take the configured width, 280 by default.
+                regularSizeDelta = rectTransform.sizeDelta;
+                rectTransform.sizeDelta = new Vector2(shortSignWidth, rectTransform.rect.height);
+            }
+            else
+            {
+                rectTransform.sizeDelta = regularSizeDelta;
+            }
+        }
     }
 }
